BTDecorator repeats the same native call sequence in its parameterless constructor and in the decoratedConnection getter, and the getter also checks its own native pointer twice, discarding the first result. The two method lookups in the static constructor repeat the class pointer and generic flag as well. Anyone changing how native calls or their exceptions are handled has to keep these copies in step. Please remove the duplication so that the invoke and exception rule and the lookup rule each live in one place. Nothing may change for callers or for the classes that derive from BTDecorator.

The parameterless constructor and the decoratedConnection getter both do the same thing with a method handle. Each zeroes an exc variable, calls il2cpp_runtime_invoke with the pointer of this object and a null argument array, and passes exc to RaiseExceptionIfNecessary. The only real differences are which handle is used and whether the returned pointer matters. The constructor ignores it, while the getter turns it into a Connection or null.

The getter has an extra oddity. It calls Il2CppObjectBaseToPtrNotNull(this) as a bare statement, with a comment saying the result is discarded and the call only makes a null native pointer throw before the invoke. The same call appears again as the second argument of il2cpp_runtime_invoke. C# evaluates arguments before entering the method, so the second call already throws before any native code runs. The first one adds nothing, and it needs a comment to justify itself, which is a good sign it should go.

I want one private instance method, InvokeNative, that takes the handle, performs the invoke, raises the native exception and returns the raw pointer. The constructor then calls it and drops the result; the getter keeps its zero check and its pool lookup. I leave that conversion in the getter, because it is the only place here that wants a Connection, and folding it into the shared method would force the constructor to deal with a result it has no use for. A helper without an argument array parameter is enough, since both native methods take no parameters.

The static constructor has a smaller version of the same problem. Both GetIl2CppMethod calls pass the BTDecorator class pointer and false, and differ only in method name and return type name. A private static lookup method taking those two strings leaves each binding line with just what is particular to it. It reads Il2CppClassPointerStore at call time, so the lookups must stay after the assignment of NativeClassPtr, and they do: I keep them at the end of the static constructor, behind the class initialisation. The ordering remark at the top of the file therefore still holds, and I extend that text to say that both calls share one path.

Take a getter call where the native method returns IntPtr.Zero. Today intPtr is zero, exc is not set, and the conditional yields null. With the shared method the same zero comes back from InvokeNative and the same conditional yields null. If the native side returns a pointer such as 0x1000 instead, both forms hand 0x1000 to Il2CppObjectPool.Get and return the wrapper it supplies. For a wrapper whose native pointer is null, today the bare check throws; afterwards the identical check throws while the arguments are being evaluated, still ahead of the invoke.

Exceptions keep their order too. RaiseExceptionIfNecessary runs straight after the invoke and before the returned pointer is looked at, so a failing getter never reaches the pool. In the constructor, allocation still happens in the this(...) initialiser, so the object already has its pointer by the time InvokeNative reads it. The one thing that differs is an additional managed frame in a stack trace, unless the JIT inlines it, and I don't consider that something a caller can depend on.

Filter, Merge, Optional, Setter, Timeout and WaitUntil all derive from this class, so anything I add should be private; that way it can neither clash with nor be called from them. The public constructor and property keep their names and types. The unsafe modifier is only needed where null is passed as the native argument array, which now happens solely inside InvokeNative, so I can drop it from the constructor and the property. It isn't part of either signature, so this breaks nobody. CallerCount stays on the getter, since it describes the bound native method.

The tests already define .ctor and get_decoratedConnection for BTDecorator as natives that return IntPtr.Zero, which fits the null case. Worth pinning down are a non-zero pointer coming back as a wrapper for that pointer, a null native pointer throwing without the native getter being entered, and a native exception surfacing from both the constructor and the property. Those cases should hold equally before and after this change, which is exactly what makes them useful for a refactor.

@@ -2,7 +2,8 @@
  * Binds the native BTDecorator class and two of its methods once in the static constructor, then
  * calls them through il2cpp_runtime_invoke: the parameterless constructor allocates and constructs
  * a native instance, and decoratedConnection fetches the native connection and returns a pooled
- * managed wrapper for it. The method handles can only be resolved after the class pointer is
+ * managed wrapper for it. Both calls go through InvokeNative, which checks the native pointer and
+ * raises native exceptions. The method handles can only be resolved after the class pointer is
  * stored, which the static constructor does first.
  */
 using System;
@@ -27,9 +28,17 @@
         {
             Il2CppClassPointerStore<BTDecorator>.NativeClassPtr = IL2CPP.GetIl2CppClass("NodeCanvas.dll", "NodeCanvas.BehaviourTrees", "BTDecorator");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BTDecorator>.NativeClassPtr);
-            // Matched by method name and return type name, with no parameter types listed.
-            NativeMethodInfoPtr_get_decoratedConnection_Protected_get_Connection_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BTDecorator>.NativeClassPtr, false, "get_decoratedConnection", "NodeCanvas.Framework.Connection");
-            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BTDecorator>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr_get_decoratedConnection_Protected_get_Connection_0 = GetNativeMethod("get_decoratedConnection", "NodeCanvas.Framework.Connection");
+            NativeMethodInfoPtr__ctor_Protected_Void_0 = GetNativeMethod(".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Finds a native BTDecorator method by its name and return type name, with no parameter
+        /// types listed. The class pointer must already be stored.
+        /// </summary>
+        private static IntPtr GetNativeMethod(string methodName, string returnTypeName)
+        {
+            return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BTDecorator>.NativeClassPtr, false, methodName, returnTypeName);
         }
 
         public BTDecorator(IntPtr pointer)
@@ -40,34 +49,39 @@
         /// <summary>
         /// Allocates a native object of the BTDecorator class and runs its native constructor.
         /// </summary>
-        public unsafe BTDecorator()
+        public BTDecorator()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BTDecorator>.NativeClassPtr))
         {
-            IntPtr exc = default(IntPtr);
-            // The argument array is null because the native constructor takes no parameters; a
-            // native exception comes back through exc.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0);
         }
 
         /// <summary>
         /// The one child connection, or null when the decorator has none.
         /// </summary>
-        public unsafe Connection decoratedConnection
+        public Connection decoratedConnection
         {
             [CallerCount(0)]
             get
             {
-                // Its result is discarded; the call only makes a null native pointer throw before
-                // the invoke.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc = default(IntPtr);
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_decoratedConnection_Protected_get_Connection_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_get_decoratedConnection_Protected_get_Connection_0);
                 // A zero pointer becomes null; otherwise the object pool supplies the managed
                 // Connection wrapper for that native object.
                 return (intPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<Connection>(intPtr) : null;
             }
         }
+
+        /// <summary>
+        /// Runs a parameterless native method on this object and returns its raw result pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfoPtr)
+        {
+            IntPtr exc = default(IntPtr);
+            // A null native pointer throws while the arguments are evaluated, before the invoke.
+            // The argument array is null because the method takes no parameters; a native
+            // exception comes back through exc.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
     }
 }
